In the document positions list, clicking a column header, saving an edited position or deleting one redraws the list and loses the user's place. No row is current afterwards, so someone working through a long document has to find the row again before going on. After each of these actions the same position should still be current, selected and scrolled into view, even if it has moved. After a deletion, the row that takes its place should become current, or the last row if the end was deleted. The keyboard should be back in the list so arrow keys and Enter carry on from there.

The header click, both outcomes of a confirmed edit and the deletion all end the same way, with a bare call to WypelnijListViewDokument. That call reloads the list from the query. Nothing around those calls notes which row was current before, and nothing puts a row back afterwards. The reload probably creates every row item afresh, so the old focus and selection go with the old items.

This matters because the screen is driven by its current row. Edit and delete take the position from the focused item, so once nothing is focused the user has to pick a row before doing anything else. On a short document that is a small annoyance. On a long one the list also goes back to its top, and the user who has just corrected a quantity far down has to scroll and search for the place again.

The natural key is the position id. The deletion branch reads it as SubItems[0] of the focused row, and the same text is the row's own Text. An index alone would be wrong for two of the three actions. Sorting moves rows by design, and an edit can move one when the edited value is the sort key. So I look the row up by id first and fall back to the old index only when the id is no longer there.

Take a list with ids 11, 12 and 13 where 11 is current at index 0, and a header click that reverses the order to 13, 12, 11. Today the list comes back in the new order with no row current. With the new lines the id "11" and index 0 are noted first, the search finds "11" at index 2, and that row becomes focused, selected and visible. Relying on the index alone would have landed on 13, which is a different position.

Now take the same list in its first order and delete 12 at index 1. The rows left are 11 and 13, and no row matches "12", so the index stays 1 and 13 becomes current. If 13 at index 2 is deleted instead, two rows remain and the index is past the end, so it is clamped to 1 and 12 becomes current. Deleting the only row leaves an empty list, and the helper returns before touching any item. If the deletion is turned down and the row survives, its id is found and it simply stays current.

I considered putting this inside WypelnijListViewDokument itself, which would leave the handlers alone. I prefer a separate OdswiezListe around it, because the first fill has no earlier row to return to and probably makes its own choice of starting row. Keeping the fill free of focus handling means the opening of the form does not change. The five refreshes that follow a user action switch to the new method, and each stays at the same point in its branch, after the sort order has flipped or the update or deletion has run.

Keyboard focus needs its own step. The reload probably hides the list while it fills, and hiding a control that has the focus can hand it to a neighbouring button. A tap on one of the buttons takes the focus away as well. So I call Focus on the list after each refill, whether or not a row was current. Without that the right row would be marked but the arrow keys would act on something else.

If no row was current before the refill, the index stays at -1 and the method stops after giving the list the focus. I do not invent a row in that case, since there is no place to go back to. The comparison is between two strings read from the same first column before and after, so no parsing is needed and an odd value cannot throw. The loop walks the rows once per refresh, which is small next to running the query and building the rows.

There is one consequence to weigh. After a deletion the next row is current at once, so a second tap on the delete button acts on that row, where before it probably found nothing to act on. Whether UsunPozycje asks for confirmation still has to be checked; if it does not, users should know that repeated taps now delete successive rows. I still think this is the wanted behaviour, since removing several neighbouring positions is a normal piece of work. The code that opens this form only creates it, assigns Dokument and disposes of it, so nothing changes on that side.

A test should load a document with at least three positions and check the current id after a sort that moves the row, after an edit that changes the sort key, and after deleting a middle, a last and an only row. It should also check that a row below the visible part is scrolled into view, in both Kompletacja mode and the normal mode wherever the action exists.

@@ -381,7 +381,7 @@
 				if (SortOrder == "asc")SortOrder = "desc";
 				else SortOrder = "asc";
 
-				this.WypelnijListViewDokument();
+				this.OdswiezListe();
 			}
 			else
 			{
@@ -400,10 +400,55 @@
 				if (SortOrder == "asc")SortOrder = "desc";
 				else SortOrder = "asc";
 
-				this.WypelnijListViewDokument();
+				this.OdswiezListe();
 			}
 
         }
+
+		/// <summary>
+		/// Refills the list and makes the row that was current before the refill current again.
+		/// The row is found by the position id in the first column, because sorting or an edit can
+		/// move it. When the id is gone, as after a delete, the row now at the same index is
+		/// taken instead.
+		/// </summary>
+		private void OdswiezListe()
+		{
+			string id="";
+			int ix=-1;
+			if (lista.FocusedItem!=null)
+			{
+				id=lista.FocusedItem.SubItems[0].Text;
+				ix=lista.FocusedItem.Index;
+			}
+
+			this.WypelnijListViewDokument();
+			// The refill or a tapped button can take the keyboard focus away from the list.
+			this.lista.Focus();
+			if (ix<0) return;
+
+			for (int i=0;i<lista.Items.Count;i++)
+			{
+				if (lista.Items[i].Text==id)
+				{
+					ix=i;
+					break;
+				}
+			}
+			UstawWiersz(ix);
+		}
+
+		/// <summary>
+		/// Focuses and selects the row at ix and scrolls to it. An index past the end means the
+		/// last row; an empty list is left alone.
+		/// </summary>
+		private void UstawWiersz(int ix)
+		{
+			if (lista.Items.Count==0) return;
+			if (ix>=lista.Items.Count) ix=lista.Items.Count-1;
+			lista.Items[ix].Focused=true;
+			lista.Items[ix].Selected=true;
+			lista.EnsureVisible(ix);
+		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -429,7 +474,7 @@
 				{
 					pc=ep.pozycja;
 					pc.Update();				
-					this.WypelnijListViewDokument();
+					this.OdswiezListe();
 				}
 			}
 			else
@@ -449,7 +494,7 @@
 						pc.Update();
 					}
 					
-					this.WypelnijListViewDokument();
+					this.OdswiezListe();
 				}
 			}
 			// The dialog is disposed whether or not it returned OK.
@@ -471,7 +516,7 @@
 					{
 						if (Dokument.Kompletacja==false && Parametry.DocAutoCounter==true) Dokument.PrzeliczLp(usuwana.Lp);
 					}
-					this.WypelnijListViewDokument();
+					this.OdswiezListe();
 			}
 		}
 
